The crosshair view lets its owner pick one stroke colour for both lines, but the label backgrounds always follow the view model's colour configuration. A screen with two crosshairs can therefore tell the lines apart, yet not the labels attached to them.

Let the owner give a crosshair its own label background, used for both the price and the date-time label. It must hold when the configured colours change later. Clearing it must bring back the configured backgrounds as they are at that moment. A crosshair whose owner sets nothing must look as it does today.

The view already has one appearance setting for its owner: StrokeColor, which according to the class comment gives both children the same line parameters. Label backgrounds have no counterpart. The date-time binding writes value.ToAndroidColor() straight into v.LabelBackgroundColor, and the price binding does the same into v.BackgroundColor. Both values come from a ColorsViewModel configuration, so the only way to influence them is through the view model.

This matters because CrosshairToolPanelView holds two of these views, a primary one and a measure one, and already sets ShowDateTimeLabel on both. If both are fed the same colour configuration, which is probably so, their labels get identical backgrounds. Once the lines have different strokes, the labels are what still looks the same. A background chosen per view closes that gap without involving the shared configuration.

The simplest approach would be a setter that writes the colour into both children and stops there. That fails as soon as the configuration emits another value: the binding lambda would overwrite the chosen colour, on one child or on both. It would also depend on whether the owner sets the colour before or after the first bound value arrives. The binding and the setter therefore have to go through the same decision, with the owner's colour taking precedence.

Clearing needs equal care. If the owner's colour is removed, the children should return to the configured background at once, but a one-way binding probably does not push its value again just because a property on the view has changed. So I remember the last colour each binding delivered, even while an override hides it. Setting LabelBackgroundColor to null then reapplies those remembered colours. This differs from a null StrokeColor, and I state it in the property's summary so nobody assumes the two behave alike.

I keep two remembered colours rather than one. The date-time background is read from vm.ColorsViewModel.Configuration.Background, while the price background is read from vm.UIThreadPriceLineViewModel.ColorsViewModel.Configuration.Background. They may usually match, but they are separate paths and can deliver at different times. With a single field, clearing the override could paint one label with the other's colour, which is a result the present bindings never give.

Take a configuration background of opaque white, #FFFFFFFF, on both paths, and an owner who wants #FF2962FF. Today both children receive white, and nothing on this view can replace it lastingly. With the override set, the bindings still deliver white, which goes into the two fields, but the update methods choose #FF2962FF for both children. If the configuration then turns to #FF000000, today's lambdas write black; the new ones remember black and keep #FF2962FF on screen. Setting the property to null at that point writes black to both, not the white that was current when the override was made.

Without an override, the same white input passes through _labelBackgroundColor ?? _configuredDateTimeBackground, the left side is null, and white reaches the child just as it does now. The price path works the same way. The bound source paths, the neighbouring bindings and the visibility driven by IsActive keep their form, so a crosshair whose owner never touches the new property gets the same colours in the same order.

There are two edge cases worth spelling out. The owner may set and then clear the colour before any configured value has arrived. Both operands are then null, and I return without writing, since there is no correct colour to invent; the child holds the earlier override until its binding delivers. The other is a fully transparent colour: it is a real value, not an absent one, and because the field is nullable it counts as an override. Only null means that the configuration decides.

The setter reaches the children through the DateTimeLineView and PriceLineView properties, so the layout has to hold them by then, which is the same demand ShowDateTimeLabel makes. The binding lambdas now call methods on this view instead of using their v argument, but those methods resolve to the same children passed as binding targets. I leave label text colour alone: whoever picks a background has to pick one that the text remains readable on. I mark the setter UsedImplicitly because it may well be assigned from a binding. The class comment should also mention the override, as it currently describes the background colours as coming from bindings only.

A test should pin down the order independence: override before the first configured value, and override after it, must both end with the override on both children. It should then change the configured background while the override is active, check that nothing visible moves, clear the override and expect the newest configured colours. Giving the two paths different colours in that last step would prove that each label gets its own back. One more case without any override should confirm that configured values still reach the children directly.

@@ -3,7 +3,9 @@
  * date-time line that are looked up by id on first use. Bindings feed the view model's date, chart
  * context, panel context, price and background colors into the two children, and show both only
  * while IsActive. ApplyStyles gives the price line the label_foreground color. StrokeColor, when
- * set, gives both children the same line parameters at the default width.
+ * set, gives both children the same line parameters at the default width. LabelBackgroundColor,
+ * when set, takes precedence over the bound background colors of both children; clearing it brings
+ * the latest bound colors back.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +32,12 @@
 		private DateTimeLineView _dateTimeLineView;
 		private PriceLineView _priceLineView;
 		private Color? _strokeColor;
+		private Color? _labelBackgroundColor;
+
+		// The latest backgrounds delivered by the bindings, kept even while an override hides them.
+		// The two children are bound to different view models, so each has its own value.
+		private Color? _configuredDateTimeBackground;
+		private Color? _configuredPriceBackground;
 
 		public CrosshairView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
@@ -58,6 +66,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Background of both labels. While set, it is used instead of the backgrounds configured in
+		/// the view model; null returns to the configured ones.
+		/// </summary>
+		public Color? LabelBackgroundColor
+		{
+			get => _labelBackgroundColor;
+
+			[UsedImplicitly]
+			set
+			{
+				_labelBackgroundColor = value;
+
+				UpdateDateTimeBackground();
+				UpdatePriceBackground();
+			}
+		}
+
 		public bool ShowDateTimeLabel
 		{
 			// Reads and writes the child's ShowLabel, so the layout must already hold the
@@ -73,6 +99,37 @@
 		private PriceLineView PriceLineView => _priceLineView ??= FindViewById<PriceLineView>(Resource.Id.price_line_view);
 
 		private DateTimeLineView DateTimeLineView => _dateTimeLineView ??= FindViewById<DateTimeLineView>(Resource.Id.datetime_line_view);
+
+		private void SetConfiguredDateTimeBackground(Color color)
+		{
+			_configuredDateTimeBackground = color;
+			UpdateDateTimeBackground();
+		}
+
+		private void SetConfiguredPriceBackground(Color color)
+		{
+			_configuredPriceBackground = color;
+			UpdatePriceBackground();
+		}
+
+		private void UpdateDateTimeBackground()
+		{
+			var color = _labelBackgroundColor ?? _configuredDateTimeBackground;
+
+			// Nothing is configured yet; the binding will deliver the color later.
+			if (!color.HasValue) return;
+
+			DateTimeLineView.LabelBackgroundColor = color.Value;
+		}
+
+		private void UpdatePriceBackground()
+		{
+			var color = _labelBackgroundColor ?? _configuredPriceBackground;
+
+			if (!color.HasValue) return;
+
+			PriceLineView.BackgroundColor = color.Value;
+		}
 
 		protected override void ApplyStyles()
 		{
@@ -103,7 +160,7 @@
 					vm => vm.ChartContext)
 				.BindOneWay(
 					DateTimeLineView,
-					(DateTimeLineView v, Core.Framework.Extension.System.Color value) => v.LabelBackgroundColor = value.ToAndroidColor(),
+					(DateTimeLineView v, Core.Framework.Extension.System.Color value) => SetConfiguredDateTimeBackground(value.ToAndroidColor()),
 					vm => vm.ColorsViewModel.Configuration.Background)
 				.BindVisibility(
 					DateTimeLineView,
@@ -122,7 +179,7 @@
 					vm => vm.UIThreadPriceLineViewModel.PanelContext)
 				.BindOneWay(
 					PriceLineView,
-					(PriceLineView v, Core.Framework.Extension.System.Color value) => v.BackgroundColor = value.ToAndroidColor(),
+					(PriceLineView v, Core.Framework.Extension.System.Color value) => SetConfiguredPriceBackground(value.ToAndroidColor()),
 					vm => vm.UIThreadPriceLineViewModel.ColorsViewModel.Configuration.Background)
 				.BindVisibility(
 					PriceLineView,
